The column-width test for the receipt list only checks a column dragged wider. Nothing checks that a narrower width is saved by Fechar and applied on the next opening. Nothing checks that closing the list again without touching it leaves the saved width as it was.

The drag itself is spelled out inline. If the caption border is never found, the test quietly drags from pixel 0, and its failure message then points at the wrong cause.

Wanted: coverage for narrowing a column as well as widening it, a check that an untouched close keeps the stored width, and a drag that fails loudly when the border cannot be located.

The first test works entirely inside one callback. It takes the "Data" column of `gridListaRecibos` and sweeps x across the grid width at y = 5. It keeps `borda` as one past the last x where `HitTest` reports that column. It then sends `OnMouseDown` at `borda`, followed by `OnMouseMove` and `OnMouseUp` at `borda + 30`. After `menuFechar` it reads `largura` from `ColsWidths` for grid 'gridListaRecibos' and column 'Data' and expects `antes + 30`. It reopens the list, reads the applied width into `depois`, and expects `antes + 30` again.

That covers only one direction. A save routine that keeps a width only when it grows, or a load routine that ignores a stored width below the designer default, would pass this test. Narrowing is at least as common as widening when a user tidies a list, so it deserves its own case.

The second reopening in the first test also ends with `menuFechar`, so Fechar saves a second time with no drag. The test never reads `ColsWidths` after that second close. A save that wrote the designer default back, or dropped the row, would go unnoticed. The fix is one more assertion after the last `Recibo.Abre`: the stored width is still `antes + 30`. This tightens the test and loosens nothing.

The border search has a quiet failure mode. If "Data" is scrolled out of view or hidden, the loop never matches and `borda` stays 0. The drag then starts at pixel 0, which is probably the fixed column or the first data column. The test fails on a width mismatch that says nothing about the real cause. An `Assert.NotEqual(0, borda)` right after the sweep makes that case fail at the point where it happens.

To cover narrowing, I would otherwise copy the seven drag lines and the two-line config query into a second test with different numbers. Instead I move the drag into a private static helper, `Arrasta(C1FlexGrid g, string coluna, int dx)`. It does the same sweep and the same three `Ambiente.Chama` calls, with `dx` in place of the literal 30, and adds the new assertion. The stored-width query becomes `LarguraGuardada(string coluna)`, which builds the same select for 'gridListaRecibos' and the given column and converts the result with `Convert.ToInt32`, as today. The first test then reads `antes` from `g.Cols["Data"].Width` and calls `Arrasta(g, "Data", 30)`. What it exercises is unchanged: the mouse events are sent with the same arguments as before.

I considered making the drag a `[Theory]` with +30 and −15 as inline data. The two cases differ only in sign, so that would work. But the existing test has a name and a doc comment that say "dragged wider", and keeping it intact is simpler to read. The new narrowing test copies the first test's structure under its own name, `LarguraEstreitadaGuardadaAoFecharERepostaAoAbrir`. Besides the two new helpers, it uses only calls the file already makes: `Ambiente.NovaBase`, `Recibo.Quando<formListaRecibos>`, `Ambiente.Grelha`, `Ambiente.Menu` and `Recibo.Abre`.

As an example, take a "Data" column 80 pixels wide whose border the sweep finds at x = 200. Today the first test sends down at 200 and move/up at 230, then expects 110 both stored and applied. With the change it sends exactly the same events and expects the same 110 twice, plus 110 stored after the untouched second close. The new test sends down at 200 and move/up at 185. It expects 65 in `ColsWidths` after the first close, 65 as the applied width on reopening, and 65 still stored after closing again untouched.

On edge cases, I use −15 rather than a larger amount. A date column is probably several times wider than that, so the result stays well above any minimum width the grid enforces. A failure would then point at the saving or loading, not at a clamp. The sweep still runs at y = 5, inside the caption row. The negative move stays left of the border, so it cannot start a drag on the next column. The `where` clause is built by concatenating the column name, which is safe here because only the literal "Data" is ever passed.

Finally, I update the first test's doc comment so it mentions that an untouched close keeps the saved width, since it now asserts that. The new test gets a comment in the same style. The second test, on the credit-note receipt, is untouched apart from the helpers placed after it at the end of the class.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Column widths: the receipt list's "Data" column dragged 30 pixels wider by its caption's right
-        /// border is saved in ColsWidths by Fechar and has that width when the list opens again.
+        /// border is saved in ColsWidths by Fechar and has that width when the list opens again;
+        /// closing it that time without touching it keeps the saved width.
         /// </summary>
         [Fact]
         public void LarguraArrastadaGuardadaAoFecharERepostaAoAbrir()
@@ -20,18 +21,12 @@
             Recibo.Quando<formListaRecibos>(l =>
             {
                 C1FlexGrid g = Ambiente.Grelha(l, "gridListaRecibos");
-                int col = g.Cols["Data"].Index, borda = 0;
-                antes = g.Cols[col].Width;
-                for (int x = 0; x < g.Width; x++)
-                    if (g.HitTest(x, 5).Column == col) borda = x + 1;
-                Ambiente.Chama(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, borda, 5, 0));
-                Ambiente.Chama(g, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, borda + 30, 5, 0));
-                Ambiente.Chama(g, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, borda + 30, 5, 0));
+                antes = g.Cols["Data"].Width;
+                Arrasta(g, "Data", 30);
                 Ambiente.Menu(l, "menuFechar");
             });
             Recibo.Abre("butListaRecibos");
-            Assert.Equal(antes + 30, Convert.ToInt32(Ambiente.Config(
-                "select largura from ColsWidths where grid='gridListaRecibos' and coluna='Data'")));
+            Assert.Equal(antes + 30, LarguraGuardada("Data"));
             Recibo.Quando<formListaRecibos>(l =>
             {
                 depois = Ambiente.Grelha(l, "gridListaRecibos").Cols["Data"].Width;
@@ -39,6 +34,36 @@
             });
             Recibo.Abre("butListaRecibos");
             Assert.Equal(antes + 30, depois);
+            Assert.Equal(antes + 30, LarguraGuardada("Data"));
+        }
+
+        /// <summary>
+        /// Column widths the other way: the receipt list's "Data" column dragged 15 pixels narrower is
+        /// saved in ColsWidths by Fechar, has that width when the list opens again, and closing it then
+        /// without touching it keeps the narrower width saved.
+        /// </summary>
+        [Fact]
+        public void LarguraEstreitadaGuardadaAoFecharERepostaAoAbrir()
+        {
+            Ambiente.NovaBase();
+            int antes = 0, depois = 0;
+            Recibo.Quando<formListaRecibos>(l =>
+            {
+                C1FlexGrid g = Ambiente.Grelha(l, "gridListaRecibos");
+                antes = g.Cols["Data"].Width;
+                Arrasta(g, "Data", -15);
+                Ambiente.Menu(l, "menuFechar");
+            });
+            Recibo.Abre("butListaRecibos");
+            Assert.Equal(antes - 15, LarguraGuardada("Data"));
+            Recibo.Quando<formListaRecibos>(l =>
+            {
+                depois = Ambiente.Grelha(l, "gridListaRecibos").Cols["Data"].Width;
+                Ambiente.Menu(l, "menuFechar");
+            });
+            Recibo.Abre("butListaRecibos");
+            Assert.Equal(antes - 15, depois);
+            Assert.Equal(antes - 15, LarguraGuardada("Data"));
         }
 
         /// <summary>
@@ -82,5 +107,27 @@
             Assert.Equal(50.0, Recibo.Saldo("FAC", "2"));
             Assert.Equal(0.0, Recibo.Saldo("NCR", "1"));
         }
+
+        /// <summary>
+        /// Drags the right border of the caption of column <paramref name="coluna"/> by
+        /// <paramref name="dx"/> pixels (a negative value narrows it), as the mouse would.
+        /// </summary>
+        private static void Arrasta(C1FlexGrid g, string coluna, int dx)
+        {
+            int col = g.Cols[coluna].Index, borda = 0;
+            for (int x = 0; x < g.Width; x++)
+                if (g.HitTest(x, 5).Column == col) borda = x + 1;
+            Assert.NotEqual(0, borda);
+            Ambiente.Chama(g, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, borda, 5, 0));
+            Ambiente.Chama(g, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, borda + dx, 5, 0));
+            Ambiente.Chama(g, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, borda + dx, 5, 0));
+        }
+
+        /// <summary>The width ColsWidths holds for a column of the receipt list.</summary>
+        private static int LarguraGuardada(string coluna)
+        {
+            return Convert.ToInt32(Ambiente.Config(
+                "select largura from ColsWidths where grid='gridListaRecibos' and coluna='" + coluna + "'"));
+        }
     }
 }
